Handing the camera back to the player after a cutscene snaps it instantly. Cutscene-style scripts point the camera at a non-player body, such as the sky anchor, and later return it to the player. While following a non-player target the camera drifts slowly with cinematic smoothing, so it can be far from the player when control returns. The next physics step then places it right on the player. That one-frame cut is jarring. I want an inspector option that sets how long the camera takes to ease back onto a newly assigned player target. A value of zero keeps today's instant snap.

There are two ways FixedUpdate moves the camera. When `_target` has a `Player` component, it builds `targetPosition` from the target's x plus `_smoothedOffsetX` and the target's y. It then assigns `transform.position = targetPosition + _offset` outright, so nothing smooths the position itself. Any other target goes through `Vector3.SmoothDamp` with `_cameraCinematicSmoothTime` and `_cameraCinematicMaxSpeed`, which is deliberately slow. Other code in the program switches `_target` between bodies at runtime, and one script moves it to `_skyAnchor`. After a cinematic phase the camera sits wherever that slow damp left it. The first player step afterwards hard-sets it onto the player, however far away that is.

The problem comes from the target change itself. The first branch has no notion of "I was just somewhere else". To fix it, the controller has to notice that `_target` changed and remember where the camera was at that moment. Then, for a short time, it eases from that remembered point to the normal follow position.

One simpler option is to route the player case through `Vector3.SmoothDamp` as well. I reject that. It would add lag to normal play, and y tracking is meant to be direct. Another option is to reuse the cinematic damp until `IsNearTarget` turns true. That ties the handoff to `_nearTargetLimit`, and its speed cap of 5 could make the return take a long time. A fixed blend duration is predictable for level design.

The blend runs a lerp from the remembered start position to the live follow position, eased with `Mathf.SmoothStep`. Because the end point is recomputed every step, a player who keeps running is still caught cleanly when the blend reaches 1. The new setting `_playerReturnBlendTime` defaults to 0. At that value the blend never starts and the player branch assigns the follow position exactly as it does now, so existing scenes are unchanged.

To detect changes I keep a `_previousTarget` and compare it at the top of FixedUpdate. It has to be seeded in Start. Otherwise the first physics step would see a change from null and start a blend from the camera's scene position even though no handoff happened. A change to a non-player target also updates `_previousTarget` but leaves the cinematic path alone. If the target changes again to another player mid-blend, the blend restarts from wherever the camera is at that moment. That avoids a jump back to the old start point.

Here is one example, with a blend time of 0.5, a fixed step of 0.02, and a camera 10 units from the player's follow position when control returns. Today the first player step moves it all 10 units at once. With the new setting, the first step gives elapsed 0.02, blend 0.04, and SmoothStep of 3·0.0016 − 2·0.000064 ≈ 0.00467. The camera moves only about 0.047 units. After roughly 25 steps the blend reaches 1, clamped by `Mathf.Clamp01`. The camera then sits exactly on the follow position, the blend flag clears, and plain assignment takes over again.

`IsNearTarget` is still computed from `transform.position` after the branch. During a player blend it simply reports false until the camera comes within `_nearTargetLimit` of the target in x and y, which is the honest answer. Zoom and both scalers are computed before the branch and are untouched. The inline comment saying that only x is smoothed and y follows directly is no longer true during a blend, so I will qualify it. The header comment needs a sentence about the new handoff as well.

A test should pin down three things. With a blend time of 0, switching from a non-player target to the player puts the camera on the follow position in the very next step. With a positive blend time, the camera is strictly between the start and the follow position partway through and exactly on it once the blend completes. Seeding in Start means a scene that begins on the player never blends.

@@ -3,8 +3,9 @@
  * reassign. Zoom is the largest of a minimum, the target's horizontal speed, and closeness to the
  * dragon, smoothed and then split between this object's scale and _otherScaler. A target with a
  * Player component gets a clamped look-ahead with direct vertical tracking; any other target is
- * approached with slower cinematic smoothing. IsNearTarget is refreshed every step for scripts
- * that wait on it.
+ * approached with slower cinematic smoothing. When _target changes to a Player, the camera can
+ * ease from where it was onto the player over _playerReturnBlendTime seconds instead of snapping;
+ * 0 keeps the instant snap. IsNearTarget is refreshed every step for scripts that wait on it.
  */
 using UnityEngine;
 
@@ -39,9 +40,18 @@
     private float _smoothedOffsetVelocity;
     private float _smoothedZoom;
     private float _smoothedZoomVelocity;
+    /// <summary>
+    /// Seconds taken to ease onto a Player target after _target changes; 0 snaps immediately.
+    /// </summary>
+    [SerializeField] private float _playerReturnBlendTime = 0f;
+    private Rigidbody2D _previousTarget;
+    private bool _isReturnBlending;
+    private Vector3 _returnBlendStart;
+    private float _returnBlendElapsed;
     // Start is called before the first frame update
     void Start()
     {
+        _previousTarget = _target;
         _camera = GetComponent<Camera>();
         _smoothedZoom = _camera.orthographicSize;
     }
@@ -50,6 +60,15 @@
     void FixedUpdate()
     {
         var targetPosition = Vector3.zero;
+        if (_target != _previousTarget)
+        {
+            // A new target was assigned; if it is the player, ease in from where the camera is now
+            // instead of jumping onto it.
+            _previousTarget = _target;
+            _isReturnBlending = _playerReturnBlendTime > 0f && _target.GetComponent<Player>() != null;
+            _returnBlendStart = transform.position;
+            _returnBlendElapsed = 0f;
+        }
         var distanceFromDragon = Vector3.Distance(_target.position, _dragon.position);
         // Arguments are reversed, so the factor is 0 at 10 units or more and 1 at 3 or less; at
         // 6.5 units it is 0.5, giving a dragon zoom of Lerp(1, 3, 0.5) = 2.
@@ -74,9 +93,22 @@
 
             _smoothedOffsetX = Mathf.SmoothDamp(_smoothedOffsetX, desiredOffsetX, ref _smoothedOffsetVelocity, _cameraSmoothTime, _cameraMaxSpeed, Time.fixedDeltaTime);
 
-            // Only x is smoothed; y follows the target directly, and z comes from _offset.
+            // Outside a return blend only x is smoothed; y follows the target directly, and z comes
+            // from _offset.
             targetPosition = new Vector3(_target.position.x + _smoothedOffsetX, _target.position.y, 0);
-            transform.position = targetPosition + _offset;
+            var followPosition = targetPosition + _offset;
+            if (_isReturnBlending)
+            {
+                _returnBlendElapsed += Time.fixedDeltaTime;
+                var blend = Mathf.Clamp01(_returnBlendElapsed / _playerReturnBlendTime);
+                // The lerp runs toward the live follow position, so a moving player is still caught.
+                transform.position = Vector3.Lerp(_returnBlendStart, followPosition, Mathf.SmoothStep(0f, 1f, blend));
+                _isReturnBlending = blend < 1f;
+            }
+            else
+            {
+                transform.position = followPosition;
+            }
         }
         else
         {
